On the sale slip, a long product name is cut at the end to fit left of its count. When two different products share a long beginning, such as a large and a small version of the same cabinet, both rows can end up with exactly the same text, and the player cannot tell which line is which. Where a cut name's remaining letters also begin another listed name, the row should keep its start and show the part where the two names differ, room permitting, without taking more width. All other names should read as they do now.

The slip fits a name by keeping the longest prefix that leaves room for the ellipsis. Cut takes the number of glyphs the room holds with the ellipsis's extra reach set aside, subtracts the ellipsis itself, and keeps that many letters from the front. Each row is handled alone, so nothing notices when the letters that survive are the ones two products have in common. Names that vary only in their last word, a size or a colour for instance, lose exactly the word that matters.

Take a room of 28 cells that still holds 27 with one or two overhangs set aside, and a one-glyph ellipsis. REINFORCED STORAGE CABINET LARGE and REINFORCED STORAGE CABINET SMALL are 32 letters each, so both are cut to 26 letters, and both rows read "REINFORCED STORAGE CABINET…". The count and the value may differ, but the name column has stopped naming anything.

The view takes each row's text straight from Name, so a better choice of text inside the model reaches the slip with no work in the caller. That settles where the change belongs: the raw all-caps names of all listed rows are already here, and so is the arithmetic for how many glyphs fit.

The first decision is when to act. Comparing the finished texts of two rows for equality is tempting but too narrow, because the rooms are not equal: each one depends on that row's own count column. One row might keep 26 letters and its neighbour 20, so the texts differ while the shorter one still fits both products. I therefore ask a question about each cut row: do its surviving letters also begin a different listed name? ApartAt answers that from the raw names and the row's own cut text, which means the rows can be settled in one pass in any order.

Two rows with identical raw names are deliberately not look-alikes. There is no differing part to show, so they keep the plain end cut. A name that fits whole is left alone as well, even if a longer name on the slip begins with it, since nothing of it is hidden.

The second decision is what to show. Always keeping the last few letters is the simplest middle cut, but it fails when names differ in the middle and end alike, as with two cabinets that both finish in "WITH LOCKING DOORS". Anchoring on the point where the names part covers both shapes. With several look-alikes I use the earliest such point, because the text running on from there can also contain the later differences.

Starting precisely at the first differing letter reads badly when the words share an initial: LARGE against LONG would leave "ARGE" and "ONG". So CutAround prefers to begin at the start of the word containing the difference, and falls back to the exact letter only when the whole word start would squeeze the front of the name below six letters. Six is a judgement: enough to hint at the product while leaving most of a narrow column to the part that tells it apart.

For the cabinet pair, the names share 27 letters, counting the space, and part at the start of the last word. The remainder is five letters, so 21 of the 26 stay in front and the rows become "REINFORCED STORAGE CA…LARGE" and "REINFORCED STORAGE CA…SMALL". Each is 27 glyphs, the same count as the old text, so the width budget is respected.

When the remainder is itself too long, a second ellipsis is needed at the end. REINFORCED STORAGE CABINET LARGE WITH LOCKING DOORS, listed beside a SMALL sibling, has 24 letters from the parting point, which would leave only two in front. The first six letters are kept instead, and with both ellipses paid for, 19 cells remain for the middle. The row reads "REINFO…LARGE WITH LOCKING…" once the trailing space is trimmed, where today it reads "REINFORCED STORAGE CABINET…".

Some cases have no good answer, and there the end cut stays. If the remainder is too long and the column is too small for six letters, two ellipses and at least one more letter, CutAround returns null. The same happens when a name is wholly contained in the front of a longer one and its last word cannot be fitted: nothing in it differs, so there is nothing useful to show. It also declines when a doubly cut name would part within the first six letters, since the front piece would then overlap the middle one or claim a gap that does not exist.

The measuring side has to follow. NameRight adds the ellipsis's overhang only when the shown name ends in one, so a name with the ellipsis inside would be measured too short. I considered counting every ellipsis character in the text, but that would also alter the measured edge for a product whose own name contains the character and was never cut. A flag per row, set only where an ellipsis was put inside, adds precisely the missing reach and leaves every other measurement as it is. A doubly cut name gets one overhang from the existing check and one from the flag.

That flag needs care over its lifetime. Lay resets it for each occupied row before deciding, so a face change that widens the room clears it. Slots past the last row are not visited by Lay, so Set clears the flag where it blanks them; otherwise an empty slot left over from a longer receipt would report a right edge one overhang too far. The rule that a one-glyph ellipsis costs its overhang and a three-dot one does not is now needed in three places, so I give it one property.

One weakness I accept is that shortening a front can in principle make it resemble a row from another group, if both also share the same shown remainder. Resolving that would need repeated passes over the slip for a very unlikely set of products. At most eight rows are compared with each other, and only when the slip is laid, so the work is negligible.

Tests should pin the cabinet pair under a one-glyph and a three-dot ellipsis, the long remainder with two ellipses, and two identical long names staying end-cut. A pair with unequal rooms is worth having, since that is what equality of shown texts would miss. I would also check that NameRight stays a column gap clear of CountLeft for split names, and that a shorter receipt after one with a split row leaves the blank slots at the bare left edge plus zero width.

@@ -1,7 +1,9 @@
 /*
  * Keeps the sale slip's display strings and their ink box. Set reads up to eight lines from a
  * snapshot as all-caps names, ×counts, values and credited flags, plus the sold, MORE and total
- * strings. Lay then cuts each name to fit left of its count column using the face's advance.
+ * strings. Lay then cuts each name to fit left of its count column using the face's advance; a
+ * name whose kept letters also begin another row's name is cut inside instead, so the part where
+ * the two differ stays readable.
  * MeasureBox unions every text run and rule, bent through VisorGlassBend.Y, into the box. SetFont
  * re-lays when the advance or ellipsis changes, and Set restarts the fade state that SetVisible,
  * Show, Hide and Alpha share.
@@ -41,6 +43,11 @@
         private const float CaptionSpacing = 5.4229937f;
 
         /// <summary>
+        /// the fewest letters a name cut inside keeps in front of its first ellipsis.
+        /// </summary>
+        private const int HeadLetters = 6;
+
+        /// <summary>
         /// null means no receipt: no rows, empty strings and a zero box.
         /// </summary>
         private DeskSaleSnapshot _snapshot;
@@ -64,6 +71,10 @@
         private readonly string[] _counts = new string[Rows];
         private readonly string[] _values = new string[Rows];
         private readonly bool[] _credited = new bool[Rows];
+        /// <summary>
+        /// whether Lay put an ellipsis inside the shown name, with letters on both sides of it.
+        /// </summary>
+        private readonly bool[] _split = new bool[Rows];
         /// <summary>
         /// never null, so their Length can be read without checks.
         /// </summary>
@@ -183,6 +194,8 @@
                     // blank rows count as credited, so their levels and count column take the
                     // credited values.
                     _credited[row] = true;
+                    // Lay skips blank rows, so a split left by a longer receipt is cleared here.
+                    _split[row] = false;
                 }
             }
 
@@ -290,6 +303,12 @@
                 right += Overhang;
             }
 
+            // an ellipsis inside the name pushes the letters after it by the same reach.
+            if (_split[row])
+            {
+                right += EllipsisInk;
+            }
+
             return right;
         }
 
@@ -301,16 +320,35 @@
 
         internal float BoxBottom { get { return _boxBottom; } }
 
-        // the trailing ellipsis' extra reach past its cell.
+        // a one-glyph ellipsis' extra reach past its cell.
         private float Overhang { get { return 5.7586837f; } }
 
-        // truncate the name rows to what the count column leaves them, then measure.
+        // what one ellipsis of this face costs on top of its cells; spelled-out dots cost nothing.
+        private float EllipsisInk
+        {
+            get { return _ellipsis.Length == 1 ? Overhang : 0f; }
+        }
+
+        // truncate the name rows to what the count column leaves them, keep look-alikes apart,
+        // then measure.
         private void Lay()
         {
             // only occupied rows; room runs from NameLeft to a column gap short of the count.
             for (int row = 0; row < _rows; row++)
             {
-                _names[row] = Cut(_rawNames[row], CountLeft(row) - ColumnGap - NameLeft);
+                string name = _rawNames[row];
+                float room = CountLeft(row) - ColumnGap - NameLeft;
+                _names[row] = Cut(name, room);
+                _split[row] = false;
+
+                // only raw names of other rows are read, so the order of the rows is no matter.
+                int apart = ApartAt(row);
+                string around = apart < 0 ? null : CutAround(name, apart, room);
+                if (around != null)
+                {
+                    _names[row] = around;
+                    _split[row] = true;
+                }
             }
 
             MeasureBox();
@@ -324,14 +362,90 @@
                 return name;
             }
 
-            // a one-glyph ellipsis costs its overhang on top of its cell.
-            float ink = _ellipsis.Length == 1 ? Overhang : 0f;
+            float ink = EllipsisInk;
             // at the default advance a room of 100 holds 7 glyphs; a 10-glyph name is cut with
             // room 94.24, which still holds 7, leaving 6 letters plus the ellipsis.
             int keep = NameGlyphs(room - ink) - _ellipsis.Length;
             // spaces before the ellipsis are trimmed; a room too small for one letter gives an
             // empty name.
             return keep >= 1 ? name.Substring(0, keep).TrimEnd() + _ellipsis : string.Empty;
+        }
+
+        // where a cut name first leaves the other names its kept letters also begin; -1 when the
+        // name is whole, cut to nothing, or already told apart by what is left of it.
+        private int ApartAt(int row)
+        {
+            string name = _rawNames[row];
+            int kept = _names[row].Length - _ellipsis.Length;
+            if (kept < 1 || string.Equals(_names[row], name, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            int apart = -1;
+            for (int other = 0; other < _rows; other++)
+            {
+                // the row itself and true repeats of its name have no differing part to show.
+                if (string.Equals(_rawNames[other], name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // the earliest parting wins: the text from there on can hold the later ones too.
+                int shared = SharedLetters(name, _rawNames[other]);
+                if (shared >= kept && (apart < 0 || shared < apart))
+                {
+                    apart = shared;
+                }
+            }
+
+            return apart;
+        }
+
+        // how many letters two names have in common from the start.
+        private static int SharedLetters(string a, string b)
+        {
+            int end = System.Math.Min(a.Length, b.Length);
+            int at = 0;
+            while (at < end && a[at] == b[at])
+            {
+                at++;
+            }
+
+            return at;
+        }
+
+        // the name's start, an ellipsis, and the text from where it parts from its look-alikes;
+        // null when the room cannot hold that and the plain cut has to do.
+        private string CutAround(string name, int apart, float room)
+        {
+            float ink = EllipsisInk;
+            int letters = NameGlyphs(room - ink) - _ellipsis.Length;
+
+            // the whole word reads better than its differing letters, if the start can spare them.
+            int word = name.LastIndexOf(' ', apart - 1) + 1;
+            int from = letters - (name.Length - word) >= HeadLetters ? word : apart;
+            if (from == name.Length)
+            {
+                // the name ends inside its look-alike, so nothing of its own is left to show.
+                return null;
+            }
+
+            int head = letters - (name.Length - from);
+            if (head >= HeadLetters)
+            {
+                return name.Substring(0, head).TrimEnd() + _ellipsis + name.Substring(from);
+            }
+
+            // the rest is too long as well: it is cut at its end and pays for a second ellipsis.
+            int middle = NameGlyphs(room - 2f * ink) - 2 * _ellipsis.Length - HeadLetters;
+            if (middle < 1 || apart <= HeadLetters)
+            {
+                return null;
+            }
+
+            return name.Substring(0, HeadLetters).TrimEnd() + _ellipsis
+                + name.Substring(apart, middle).TrimEnd() + _ellipsis;
         }
 
         // how many all-caps glyphs fit the span.
